A map area can be misconfigured without anyone noticing. If any component of the area size is zero or negative, Somen is never detected in that area, or only on one exact plane. If the spawn point lies outside the area's box, respawning probably puts Somen outside the area it belongs to. Neither problem is reported, and the box cannot be seen in the scene view, so finding it means play-testing and guessing. Editing an area should warn, naming the area, when its size or spawn point is unusable, and the scene view should show each area's box and spawn point.

AreaChecker describes one area of the map. It has a box placed at `transform.position + _areaCenter` with extents `_areaSize`, and a spawn point stored as an offset and exposed through `SpawanPoint`. `IsContainsSomen` tests Somen's position axis by axis with `IsContains`, which accepts a value between `basePos - areaSize * 0.5f` and `basePos + areaSize * 0.5f` inclusive. `OnValidate` renames the object to `"Area_" + _areaNo` and asks MapManager to revalidate, but only when a MapManager instance exists. Nothing checks whether the values entered in the inspector make sense.

Two mistakes follow directly from the bounds arithmetic. Suppose `_areaSize.y` is left at 0, which is easy because that is a Vector3 field's default. The y test then accepts only `somenPos.y == targetPos.y` exactly, so Somen almost never counts as inside. Suppose a component is negative, say -4. The lower bound becomes `basePos + 2` and the upper bound `basePos - 2`, so every value fails one of the two comparisons and the area is never entered. The second mistake is a spawn point outside the box. Take `_areaCenter` = (0,0,0), `_areaSize` = (4,4,4) and `_spawanPoint` = (5,0,0). The spawn x is the object's x + 5, which is above the upper bound of the object's x + 2. A respawn there probably starts Somen outside its own area, and CameraController lerps toward `SpawanPoint` when it sets up an area. Today both cases stay silent.

OnValidate is the natural place to report this, because it already runs whenever the inspector changes. I want a small routine that runs at the very start of OnValidate, before the MapManager check. Validating the size and the spawn point does not depend on the manager, so a scene being edited without a MapManager should still get the warnings. The existing comment about the missing manager leaving the name unchanged then needs to say that problems are still reported.

The report uses `Debug.LogWarning` with `this` as the context object. Clicking the console entry then selects the faulty area. I prefix the message with "Area_" and the area number, matching the name OnValidate gives the object. A warning fits better than an error: the scene still works, it just behaves oddly. The size check and the spawn check share an if/else-if. When the box itself is degenerate, "spawn point is outside" adds no information and would only double the noise.

For the spawn check I want exactly the containment logic Somen is judged by, not a second copy that could drift. So I pull the three `IsContains` calls out of `IsContainsSomen` into a private `IsContainsPoint(Vector3 point)`. `IsContainsSomen` becomes a call to it with Somen's position. Its result is unchanged for every input, since the same bounds are evaluated on the same values. The only difference is that Somen's position now arrives as a parameter, which has no effect. The spawn check then calls `IsContainsPoint(SpawanPoint)`. SpawanPoint already adds `transform.position`, so both sides use world coordinates consistently. For the (5,0,0) example the x test fails and the warning fires. For (1,0,0) it passes and nothing is logged. Because both the spawn and the box are offsets from the same transform, moving the object never changes the verdict, which is what I want.

The size condition is `<= 0f` on any axis. It goes in a separate `HasInvalidSize` method so the gizmo code can reuse it. Zero counts as invalid even though it technically accepts one plane. No real level can rely on Somen sitting on an exact float, so the message says detection will almost never happen instead of claiming never. With `_areaSize` = (4,0,4) the new code logs one warning naming the area and showing the size, where today it logs nothing.

Logging alone still leaves people guessing where the box is. So I also add `OnDrawGizmos`. It draws a wire cube at `transform.position + _areaCenter` with `_areaSize` and a small sphere at `SpawanPoint`. The cube is green when the size is valid and red otherwise. The sphere is blue when it sits inside a valid box and red when it does not. A misplaced spawn point is then visible without reading the console. The colours and the sphere radius go in static readonly fields and a const next to the serialized fields. They are not serialized, so no saved scene data changes. I prefer OnDrawGizmos to OnDrawGizmosSelected because adjacent areas and gaps between them only become visible when every box is drawn at once.

Other approaches I considered were logging inside `IsContainsSomen` and warning when MapManager is missing. `IsContainsSomen` is probably called every frame by MapManager for each area in its list. Logging there would flood the console, and it would only catch the problem at runtime. A missing-manager warning would fire on every OnValidate during scene load and in isolated test scenes, which is noise, not diagnosis. The header comment at the top of the file should mention the new warnings and gizmos so it stays accurate.

Edge cases. OnValidate can run before `Awake`, but the checks use only serialized fields and `transform`, which are always available, so they are safe there. A negative size passed to `DrawWireCube` still draws, just in red. Nothing that callers use changes. `AreaNo`, `SpawanPoint`, the camera properties and `IsContainsSomen` keep their signatures and results, and MapManager's `GetComponentsInChildren<AreaChecker>` is unaffected. A test should pin down that `IsContainsSomen` still accepts the inclusive bounds, for example x = 8 and x = 12 for a centre of 10 and a size of 4. It should also check that a zero or negative size component triggers exactly one warning, that a spawn outside a valid box triggers the spawn warning, and that a spawn on the box edge triggers nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes one map area: a spawn point and a box placed relative to this object's position, plus
  * camera settings exposed read-only. IsContainsSomen tests whether the Somen singleton lies inside
- * that axis-aligned box. OnValidate renames the object after its area number and asks MapManager
- * to revalidate whenever inspector values change.
+ * that axis-aligned box. OnValidate warns about an unusable area size or a spawn point outside the
+ * box, then renames the object after its area number and asks MapManager to revalidate whenever
+ * inspector values change. The box and spawn point are drawn as gizmos in the scene view.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     [SerializeField, EnumFlags]
     private CoordinateAxes  _trackCoordinate = CoordinateAxes.X | CoordinateAxes.Y | CoordinateAxes.Z;
     [SerializeField] private float _cameraLerpRate = 0.05f;
+
+    private static readonly Color AreaGizmoColor = new Color(0f, 1f, 0f, 0.5f);
+    private static readonly Color InvalidGizmoColor = new Color(1f, 0f, 0f, 0.8f);
+    private static readonly Color SpawnGizmoColor = new Color(0f, 0.5f, 1f, 0.8f);
+    private const float SpawnGizmoRadius = 0.25f;
 
     public int AreaNo
     {
@@ -52,7 +58,10 @@
 
     void OnValidate()
     {
-        // Without a MapManager instance, editing an area leaves its name unchanged.
+        ReportConfigurationProblems();
+
+        // Without a MapManager instance, editing an area leaves its name unchanged, but problems
+        // in the area settings are still reported.
         if (!MapManager.ExistInstantce())
         {
             return;
@@ -61,15 +70,44 @@
         MapManager.Instance.OnValidate();
     }
 
+    /// <summary>
+    /// Logs a warning for settings that make the area unusable: a zero or negative size on any
+    /// axis, or a spawn point that lies outside the area box.
+    /// </summary>
+    void ReportConfigurationProblems()
+    {
+        if (HasInvalidSize())
+        {
+            Debug.LogWarning(string.Format(
+                "Area_{0}: area size {1} is zero or negative on some axis; Somen will almost never be detected in this area.",
+                _areaNo, _areaSize), this);
+        }
+        else if (!IsContainsPoint(SpawanPoint))
+        {
+            Debug.LogWarning(string.Format(
+                "Area_{0}: spawn point {1} lies outside the area box (center {2}, size {3}).",
+                _areaNo, SpawanPoint, transform.position + _areaCenter, _areaSize), this);
+        }
+    }
+
+    bool HasInvalidSize()
+    {
+        return _areaSize.x <= 0f || _areaSize.y <= 0f || _areaSize.z <= 0f;
+    }
+
     public bool IsContainsSomen()
     {
-        var somenPos = Somen.Instance.transform.position;
+        return IsContainsPoint(Somen.Instance.transform.position);
+    }
+
+    bool IsContainsPoint(Vector3 point)
+    {
         var targetPos = transform.position + _areaCenter;
 
         return
-            IsContains(targetPos.x, _areaSize.x, somenPos.x)
-            && IsContains(targetPos.y, _areaSize.y, somenPos.y)
-            && IsContains(targetPos.z, _areaSize.z, somenPos.z);
+            IsContains(targetPos.x, _areaSize.x, point.x)
+            && IsContains(targetPos.y, _areaSize.y, point.y)
+            && IsContains(targetPos.z, _areaSize.z, point.z);
     }
 
     /// <summary>
@@ -88,4 +126,14 @@
         }
         return true;
     }
+
+    void OnDrawGizmos()
+    {
+        var areaIsValid = !HasInvalidSize();
+        Gizmos.color = areaIsValid ? AreaGizmoColor : InvalidGizmoColor;
+        Gizmos.DrawWireCube(transform.position + _areaCenter, _areaSize);
+
+        Gizmos.color = areaIsValid && IsContainsPoint(SpawanPoint) ? SpawnGizmoColor : InvalidGizmoColor;
+        Gizmos.DrawSphere(SpawanPoint, SpawnGizmoRadius);
+    }
 }
